The slingshot drag camera has no limit on sideways movement. Dragging up or down stops a set distance from the press point, but a wide horizontal drag keeps turning the view and can swing it far from the catapult. The vertical distances are also fixed in code, so they cannot be adjusted for a particular camera.

Please make the vertical drag limits adjustable per camera in the inspector, and add an optional sideways limit with separate left and right distances. Cameras that nobody touches must behave exactly as they do today, with sideways movement still unlimited.

While the button is held, the camera compares the pointer with the press point in viewport units and turns the difference into pitch and yaw. The vertical part is bounded: minRef.y sits 0.2 below the press point, maxRef.y sits 0.7 above it, and curInputViewport.y is clamped between them. The horizontal part has no counterpart. minRef and maxRef are copies of the full press point, so they carry an x value, but nothing uses it, and the comment above the rotation says outright that horizontal offset is not clamped.

The effect is easy to put in numbers. The comment gives 15 degrees of yaw for a 0.1 offset, so the scale is 150 degrees across a full viewport width. A press in the middle at x = 0.5 followed by a drag to x = 0.9 is an offset of 0.4, which turns the view by 60 degrees. On a scene where the target stands straight ahead, that is enough to lose it. The vertical numbers have the opposite problem: they do limit the drag, but as literals they give every camera the same range.

I want both limits to be data on the component. CatapultScreen takes this component from its current camera and hands it to the player, so public fields with inspector ranges suit the way it is used, and a scene can tune its own camera without any caller changing. The fields for down and up start at 0.2 and 0.7, the very numbers they replace, so the vertical clamp computes the same bounds until somebody moves a slider.

For the sideways limit I prefer a separate switch, off by default, over a large default distance. A distance of 1 looks like "unlimited", but it would not be, because I also keep the bounds inside the viewport as the vertical code does. A pointer that leaves the window can report an x outside 0 to 1, and today that still turns the camera. With the switch off, x is never touched, so that behaviour survives too. Left and right get their own distances because a catapult framed to one side may need more room in one direction.

I considered limiting the final yaw angle in degrees instead. It reads nicely in an inspector, but Euler angles wrap at 360, so bounds around a saved yaw near zero would need special handling. Clamping the pointer before it becomes a rotation avoids that, uses the same units as the vertical limits, and means the camera simply stops turning at the edge. The starting distance of 0.2 on each side corresponds to 30 degrees, which seems a sensible first value once somebody turns the option on.

With the switch on and those defaults, the same drag from 0.5 to 0.9 is clamped to 0.7, an offset of 0.2, and the view turns 30 degrees instead of 60. With the switch off it still turns 60. A press near the edge is cut shorter: from x = 0.9 the right bound would be 1.1 and becomes 1, leaving 0.1 or 15 degrees to the right, while the left bound is 0.7 and keeps its full 30. Vertically, a press at y = 0.5 still allows 0.3 to 1.0, and setting the lower distance to 0.1 narrows the bottom to 0.4.

A distance of zero is legal and useful: for a press inside the viewport the bound on that side collapses onto the press point, so the camera does not turn that way at all. Negative distances would push a bound past the press point and make the view jump on the first frame, so the inspector range starts at 0. Three comments also need to follow the behaviour: the one quoting 0.2 and 0.7, the one saying only y is checked, and the one saying horizontal offset is never clamped.

A test should pin down the untouched defaults first, with a far sideways drag giving the same yaw as before. After that it should cover the switch with unequal left and right distances, since swapping the two sides is the likeliest mistake, and a press close to the viewport edge.

@@ -1,7 +1,8 @@
 /*
  * Rotates the world camera while the player drags the slingshot. On the first press it saves the
  * current rotation and the press point. On each later frame with the button held, it turns the
- * viewport offset from that point into pitch and yaw added to the saved rotation.
+ * viewport offset from that point into pitch and yaw added to the saved rotation. The drag limit
+ * fields set how far the drag counts up and down and, when switched on, to the left and right.
  * MoveCameraBackToOrigin lerps back to the saved rotation. SetEnabledMovement lets the player and
  * the shooter switch the dragging off around a shot.
  */
@@ -20,6 +21,26 @@
 		/// offset into pitch, and the y value scales horizontal offset into yaw.
 		/// </summary>
 		public Vector3 maxMoveDelta = new Vector3(42f, 20f, 0);
+		/// <summary>
+		/// How far below and above the press point the drag still counts, as a fraction of the
+		/// viewport height.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float dragLimitDown = 0.2f;
+		[Range(0f, 1f)]
+		public float dragLimitUp = 0.7f;
+		/// <summary>
+		/// Switches on dragLimitLeft and dragLimitRight. While off, sideways drag is unlimited.
+		/// </summary>
+		public bool limitSidewaysDrag = false;
+		/// <summary>
+		/// How far left and right of the press point the drag still counts, as a fraction of the
+		/// viewport width. Example: 0.2 allows 30 degrees of yaw to that side.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float dragLimitLeft = 0.2f;
+		[Range(0f, 1f)]
+		public float dragLimitRight = 0.2f;
 		private float friction = 0.1f;
 		private Vector3 savedMousePos;
 		private float maxDelta = 3f;
@@ -75,13 +96,13 @@
 
 				var refFirstTouchViewport = cam.ScreenToViewportPoint(firstTouchClamped);
 
-				// Vertical movement is limited to 0.2 below and 0.7 above the press point, kept
-				// within the viewport's 0 to 1 range. Example: a press at y = 0.5 allows y from
-				// 0.3 to 1.0.
+				// Vertical movement is limited to dragLimitDown below and dragLimitUp above the
+				// press point, kept within the viewport's 0 to 1 range. Example: with 0.2 and 0.7,
+				// a press at y = 0.5 allows y from 0.3 to 1.0.
 				var minRef = refFirstTouchViewport;
-				minRef.y -= 0.2f;
+				minRef.y -= dragLimitDown;
 				var maxRef = refFirstTouchViewport;
-				maxRef.y += 0.7f;
+				maxRef.y += dragLimitUp;
 
 				if(minRef.y< 0){
 					minRef.y = 0;
@@ -91,13 +112,20 @@
 					maxRef.y = 1;
 				}
 
-				//calculate mouse on y only and check min/max 
+				//calculate mouse and check min/max, always on y and on x only if switched on
 				var curInputClamped = Input.mousePosition;
 
 				var curInputViewport = cam.ScreenToViewportPoint(curInputClamped);
 
 
 				curInputViewport.y = Mathf.Clamp(curInputViewport.y, minRef.y, maxRef.y);
+
+				if (limitSidewaysDrag)
+				{
+					minRef.x = Mathf.Max(minRef.x - dragLimitLeft, 0f);
+					maxRef.x = Mathf.Min(maxRef.x + dragLimitRight, 1f);
+					curInputViewport.x = Mathf.Clamp(curInputViewport.x, minRef.x, maxRef.x);
+				}
 
 				//current mouse now
 				var curMouseToMax  = curInputViewport;
@@ -107,7 +135,8 @@
 
 				var newMouseTargetRotation = rotationOrigin.eulerAngles;
 				// Example: mouse 0.1 above the press point adds 20 degrees of pitch; mouse 0.1 to
-				// the right subtracts 15 degrees of yaw. Horizontal offset is not clamped.
+				// the right subtracts 15 degrees of yaw. Horizontal offset is clamped only while
+				// limitSidewaysDrag is on.
 				newMouseTargetRotation.x += curMouseToMax.y * maxMoveDelta.x;
 				newMouseTargetRotation.y -= curMouseToMax.x * maxMoveDelta.y;
 
